A board game row carries its minimum and maximum number of players, but cannot say whether the game suits a group of a given size. Let a row answer that, coping with limits stored as zero, and tell whether any player limit is known, so lists can be narrowed to playable games.

The row holds NumberOfPlayersMinimum and NumberOfPlayersMaximum as two independent integers and does nothing with them. Anyone who wants to know whether five people can play has to compare both values by hand. The trap is zero: an int that nobody has filled in is probably zero, and the code that builds the player text only uses the pair when both are above zero, so I read zero as "not known" rather than as a real limit.

A plain comparison against both values goes wrong there. With a minimum of 2 and a maximum of 0, asking about 3 players gives 3 >= 2 but not 3 <= 0, so the game is rejected although nothing says three is too many. I put the rule on the row, since it concerns only the row's own two values. HasPlayerCount tells whether either limit is above zero, and IsPlayableWith uses it before comparing. Keeping the two apart matters because a false answer from IsPlayableWith can mean "wrong size" or "no data", and a list may want to treat those differently.

With limits 2 and 4, the new method accepts 2, 3 and 4 and refuses 1 and 5. With 2 and 0 it accepts 3, because a maximum that is not above zero sets no upper bound. With 0 and 4 it accepts 1 to 4, since the lower comparison is then always met. With 0 and 0 it refuses every size, and a group size below 1 is refused whatever the limits are. These cases, including both inclusive ends, are what a test should pin down.

HasPlayerCount is computed from the two stored values on each read, so it cannot drift from them. It has no setter and raises no change signal of its own, which matters only if a view binds to it directly; a filter that reads it on demand is unaffected. Both stored properties keep their accessors, so code that fills or copies rows carries on as before.

@@ -40,6 +40,11 @@
 
         public int NumberOfPlayersMinimum { get => GetValue<int>(); set => SetValue(value); }
 
+        /// <summary>
+        /// True when at least one player limit is known; a limit of zero counts as not known.
+        /// </summary>
+        public bool HasPlayerCount => NumberOfPlayersMinimum > 0 || NumberOfPlayersMaximum > 0;
+
         public int MinimumAge { get => GetValue<int>(); set => SetValue(value); }
 
         /// <summary>
@@ -63,6 +68,21 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a group of the given size can play the game. An unknown maximum sets no
+        /// upper bound; without any known limit the answer is false (see HasPlayerCount).
+        /// </summary>
+        public bool IsPlayableWith(int numberOfPlayers)
+        {
+            if (numberOfPlayers < 1 || !this.HasPlayerCount)
+            {
+                return false;
+            }
+
+            return numberOfPlayers >= this.NumberOfPlayersMinimum
+                && (this.NumberOfPlayersMaximum <= 0 || numberOfPlayers <= this.NumberOfPlayersMaximum);
+        }
+
+        /// <summary>
         /// Lets any control that shows the object as text display the game's name.
         /// </summary>
         public override string ToString()
